The two music entry points, playBgm and playRun, each carry their own copy of the step that takes over playback from the scene's AudioController. The copies share the comment and the null guard but differ in one detail: playRun also stops this object's source first. That difference is easy to miss, and the next person to touch one copy may not update the other. The hand-over should be expressed once, with the one real difference made explicit. Behaviour must stay the same for every caller: order of stops, the guard, and the water-playing flag.

Today the class exposes three static methods over one AudioSource. playBgm returns early if isWaterPlaying is set. Otherwise it checks that audioController and manager are both non-null, asks the controller to StopAudioConditionMet, plays the looping water clip and raises the flag. playRun runs the same guard. Inside it, it calls audioSrc.Stop() and then StopAudioConditionMet, and it always ends with PlayOneShot(run) whether or not the guard passed. stopBgm stops the source and clears the flag.

The weakness is the hand-over block itself. It appears twice with the same Chinese comment and the same two-part condition. The bodies differ by a single line, and nothing in either place says why. A reader comparing the two has to diff them by eye to notice that playRun silences this source first and playBgm does not. Any later change to the guard, such as how readiness is judged, has to be made twice and kept in step.

I want one private static method that owns the guard and the call to the controller. It takes a bool saying whether this object's own source should be stopped first. playBgm passes false and playRun passes true, so the difference becomes visible right at the call site. I keep the parameter rather than moving audioSrc.Stop() out into playRun. In playRun the stop happens only when the guard passes, and it happens before the controller is told to stop. Hoisting it out would either stop the source even with no controller present, or need the helper to report whether it ran and then stop in the wrong order. Both would alter behaviour the task says must stay.

I write the guard as an early return on audioController == null || manager == null. That is the exact negation of the present audioController != null && manager != null, so the helper does its work in precisely the cases the old blocks did. The odd pairing with manager stays as it is. manager is assigned in Start right after the controller lookup, so it probably serves as a "Start has run" marker, and I have no reason to drop it. The original Chinese comment moves into the helper unchanged, and a short summary states the optional stop and the silent skip.

The flag handling deliberately stays where it is. playRun does not clear isWaterPlaying today, even though it stops the water. The flag falls back through Update once the source reports it is no longer playing. If the helper cleared the flag whenever it stopped the source, playBgm could start the water loop again while the run one-shot is still sounding. That would be a visible change, so the helper touches only the source and the controller. stopBgm keeps its own stop-and-clear pair because it has no controller step at all.

Two examples show the behaviour holds. First, take playBgm with both references set and isWaterPlaying false. Under the present lines, the controller is stopped, audioSrc.Play() starts the water loop and the flag becomes true. Under the new lines, TakeOverFromController(false) passes the guard, skips the own-source stop and calls StopAudioConditionMet, then the same Play and flag assignment follow. Second, take playRun in a scene where FindObjectOfType found no AudioController, so audioController is null. Today the guard fails, neither stop runs, and PlayOneShot(run) plays over whatever the source was doing. With the helper, the early return fires before the bool is even consulted, and PlayOneShot(run) still follows unconditionally. The result is identical.

The external surface does not move. playBgm, playRun and stopBgm keep their names and signatures, and the public static fields keep theirs. One component is added through AddComponent in the example and another in the tests, openwater calls playBgm, the cutscene script calls playRun, and the tests call stopBgm, so all of those keep compiling and behaving as before. The new method is private, so no caller can come to depend on it. The header comment already says both methods ask the AudioController to stop its own audio. I extend it to say this goes through one shared step that is skipped while either reference is missing, so the header stays accurate.

For tests, the useful pins are the ones that would catch a regression in the consolidated path. With a controller present, playRun should leave this source stopped before the one-shot and should invoke the controller's stop exactly once. playBgm should invoke the controller's stop without first stopping its own source. A second playBgm call while the flag is set should not touch the controller at all, because the early return sits before the helper. With no controller, both methods should still play their clips and not throw. That case goes through the null branch of the guard, which the existing stopBgm test probably never reaches.

The call order inside playBgm is also preserved: the flag check, then the hand-over, then Play, then the flag assignment. The Chinese comments that describe playing the water music and setting the flag remain next to the code they describe.

@@ -2,7 +2,9 @@
  * Gives other scripts static access to level music. Start loads two clips from Resources, finds
  * the scene's AudioController and sets this object's source to loop the water clip. Start must run
  * before any static method is called, because those methods use these references; playBgm and
- * playRun also ask the AudioController to stop its own audio.
+ * playRun also ask the AudioController to stop its own audio, through one shared hand-over step
+ * that playRun additionally uses to stop this object's source first. That step is skipped while
+ * the controller or this manager is missing.
  */
 using UnityEngine;
 
@@ -17,6 +19,24 @@
     /// playBgm calls do not restart the loop.
     /// </summary>
     private static bool isWaterPlaying;
+
+    /// <summary>
+    /// Hands playback over from the scene's AudioController. When both the controller and this
+    /// manager are set, it optionally stops this object's source first and then asks the controller
+    /// to stop its own audio. It does nothing while either reference is missing and never touches
+    /// isWaterPlaying.
+    /// </summary>
+    private static void TakeOverFromController(bool stopOwnSource)
+    {
+        // 调用AudioController中的StopAudioConditionMet方法来停止当前的音频
+        if (audioController == null || manager == null) return;
+
+        if (stopOwnSource)
+        {
+            audioSrc.Stop();
+        }
+        audioController.StopAudioConditionMet();
+    }
 
     void Start()
     {
@@ -47,11 +67,7 @@
         // 如果水面音乐正在播放，不执行BGM播放
         if (isWaterPlaying) return;
 
-        // 调用AudioController中的StopAudioConditionMet方法来停止当前的音频
-        if (audioController != null && manager != null)
-        {
-            audioController.StopAudioConditionMet();
-        }
+        TakeOverFromController(false);
         
         // 播放水面音乐
         audioSrc.Play();
@@ -63,12 +79,7 @@
 
     public static void playRun()
     {
-        // 调用AudioController中的StopAudioConditionMet方法来停止当前的音频
-        if (audioController != null && manager != null)
-        {
-            audioSrc.Stop();
-            audioController.StopAudioConditionMet();
-        }
+        TakeOverFromController(true);
 
         // 播放“奔跑”音效
         audioSrc.PlayOneShot(run);
